Filling the tunnel list of a work face breaks down on imperfect rows. If a coal tunnel or a constructed dig tunnel comes back in more than one row, the fill stops with an exception and the face cannot be shown properly. A row with no tunnel code at all shows up as a blank entry, and a repeated design-only tunnel is listed twice.

Each tunnel should appear once, using its first row, and rows with no code should be left out of both the list and the code collection. Colours should stay as they are, and design-only tunnels should still not be collected.

Both fills walk a DataTable row by row, build a ListViewItem and put the tunnel code into a SortedList that they return. In the coal loop every TunID goes through mSortLst.Add, and in the dig loop every non-empty ConstructTunID does. SortedList.Add accepts a key only once and throws an ArgumentException on the second attempt, so these loops quietly assume that the query never returns the same tunnel twice.

Nothing in the loops backs that assumption up. One source is a relation between faces and tunnels and the other is a table of tunnel lines, and either can probably name one tunnel in several rows. The comment in the coal loop already admits that the exception is not caught and leaves FunInitControl. For a panel that only displays linked tunnels, one redundant row is a poor reason to lose the whole result.

Take coal rows with TunID values T1, T2 and T1. At present the first two are added to the view, then the third reaches mSortLst.Add and throws. The view keeps two items, but the return statement is never reached, so the new collection is lost. With the change, the third row is recognised as already listed and skipped; the view shows T1 and T2, and the returned collection holds exactly those two codes.

Missing codes are the second half of the same problem. A null TunID turns into an empty string through ToString, so one such coal row currently gives an item with empty text and an empty key in the collection, and two of them throw just like any other repeat. In the dig loop an empty ConstructTunID sends the row to the design branch, and if DesignTunID is empty as well, a red item with no code appears. None of these entries identifies a tunnel, so I leave them out.

FrmTunlAndGuiSelector calls ContainsKey on ProRelationTunlCodeCol with the Tag of an item, both to set its check state and to decide what to do with a selected item. An empty key in that collection makes a blank coal entry count as a genuine related tunnel there. Keeping Tag as the same string that serves as the key means those lookups work as before for every tunnel that has a code.

The smallest fix would be to write mSortLst[code] = code instead of calling Add. That removes the exception, but the item would still be added to the view, so the tunnel would appear twice while the collection holds it once. Catching the ArgumentException would be worse, because it uses an exception for an ordinary data condition and says nothing about blank codes. Asking the query for distinct rows is no help either, since two rows for one tunnel may differ in other columns. The decision belongs where the item and the key are created together.

Three branches create an item in nearly the same way, so I put the rule in one private method, FunCreateTunlItem. It takes the list of codes seen so far, returns null when the code is empty or already there, and otherwise records the code and hands back an item with the text, name and Tag set. The callers skip the row on null. Colour stays with the callers: the coal loop sets none today and should go on inheriting it, while the dig loop needs black for constructed tunnels and red for design-only ones.

Design-only tunnels need a little care. They are shown but deliberately not returned, so I cannot record them in mSortLst without changing what callers receive. I keep a second local list, mDesignLst, purely to detect repeats. Two rows with an empty ConstructTunID and DesignTunID D7 give two red items today; they will give one, and the returned collection still lacks D7. Separate lists also mean that a design code which happens to equal a constructed code is not suppressed, so both still appear as they do now.

When a tunnel repeats, the first row wins, including its name. I do not try to merge names from later rows, because nothing here says which would be more correct. I also compare only against the empty string, matching the existing test on ConstructTunID. A code made of spaces is therefore still treated as a code; trimming it in the new method alone could drop a dig row that has a usable design code.

A test should feed each loop a repeated code and an empty code, and check the item count, the order of first appearance and the keys of the returned collection. For the dig case it should include a constructed tunnel, a repeated design-only tunnel and a row with neither code, expecting one black item, one red item and a single collected key. The header comment that describes the fills gains a sentence on the rows left out, since that is now part of what the list promises.

@@ -4,7 +4,8 @@
  * then fills the list from one of two tables. A coal face is looked up in the coal-tunnel relation
  * table by code pattern; any other type, including an unknown one, is looked up in the dig-tunnel
  * line table. Each fill clears the items and replaces the sorted code collection exposed through
- * ProRelationTunlCodeCol.
+ * ProRelationTunlCodeCol. A row without a tunnel code, or whose tunnel is already listed, is left
+ * out of both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -189,12 +190,10 @@
                 DataRow rowTunInfo = dataTable.Rows[i];
                  strCoalTunnlCode = rowTunInfo["TunID"].ToString();
                  strCoalTunnlName = rowTunInfo["TunName"].ToString();
-                ListViewItem pTunlItem = new ListViewItem(strCoalTunnlCode);
-                pTunlItem.SubItems.Add(strCoalTunnlName);
-                pTunlItem.Tag = rowTunInfo["TunID"].ToString();
-                // SortedList.Add throws on a repeated TunID; no catch exists on this path, so the
-                // exception leaves FunInitControl.
-                mSortLst.Add(rowTunInfo["TunID"].ToString(), rowTunInfo["TunID"].ToString() );
+                // Rows with a null or repeated TunID give no item and are skipped.
+                ListViewItem pTunlItem = FunCreateTunlItem(mSortLst, strCoalTunnlCode, strCoalTunnlName);
+                if (pTunlItem == null)
+                    continue;
                 this.Items.Add(pTunlItem);            
             }
             return mSortLst;
@@ -228,6 +227,8 @@
             string strCoalTunnlName = "";
 
             SortedList mSortLst=new SortedList(0);
+            // Design-only codes are tracked apart, only to detect repeats; they are not returned.
+            SortedList mDesignLst = new SortedList(0);
             
             //初始化列表
             this.Items.Clear();
@@ -243,28 +244,48 @@
                     strCoalTunnlName = rowTunInfo["ConstructTunName"].ToString();
                     // Only constructed tunnels enter the returned code collection; design-only
                     // tunnels are shown but not collected.
-                    mSortLst.Add(strCoalTunnlCode, strCoalTunnlCode);
-
-                    pTunlItem = new ListViewItem(strCoalTunnlCode);
+                    pTunlItem = FunCreateTunlItem(mSortLst, strCoalTunnlCode, strCoalTunnlName);
+                    if (pTunlItem == null)
+                        continue;
                     pTunlItem.ForeColor = Color.Black;
-                    pTunlItem.SubItems.Add(strCoalTunnlName);
-                    pTunlItem.Tag = strCoalTunnlCode;
                 }
                 else
                 {
                     strCoalTunnlCode = rowTunInfo["DesignTunID"].ToString();
                     strCoalTunnlName = rowTunInfo["DesignTunName"].ToString();
-                    pTunlItem = new ListViewItem(strCoalTunnlCode);
+                    // A row with neither a constructed nor a design code is skipped here.
+                    pTunlItem = FunCreateTunlItem(mDesignLst, strCoalTunnlCode, strCoalTunnlName);
+                    if (pTunlItem == null)
+                        continue;
                     // Red marks a tunnel that exists only as a design, black one that has been
                     // constructed.
                     pTunlItem.ForeColor = Color.Red;
-                    pTunlItem.SubItems.Add(strCoalTunnlName);
-                    pTunlItem.Tag = strCoalTunnlCode;
                 }
                 this.Items.Add(pTunlItem);
             }
 
             return mSortLst;
+        }
+
+        /// <summary>
+        /// 创建一条巷道列表项，并登记巷道编号
+        /// </summary>
+        /// <param name="pCodeLst">已列出的巷道编号</param>
+        /// <param name="strTunlCode">巷道编号</param>
+        /// <param name="strTunlName">巷道名称</param>
+        /// <returns>编号为空或已列出时返回null</returns>
+        private ListViewItem FunCreateTunlItem(SortedList pCodeLst, string strTunlCode, string strTunlName)
+        {
+            // The first row of a tunnel wins; SortedList.Add would throw on a repeated code.
+            if (strTunlCode == "" || pCodeLst.ContainsKey(strTunlCode))
+                return null;
+
+            pCodeLst.Add(strTunlCode, strTunlCode);
+            ListViewItem pTunlItem = new ListViewItem(strTunlCode);
+            pTunlItem.SubItems.Add(strTunlName);
+            // The tag equals the key, so callers can look an item up in the code collection.
+            pTunlItem.Tag = strTunlCode;
+            return pTunlItem;
         }
 
         /// <summary>
